The contract between the presenter and its view is one flat interface. Button clicks, the table with its edit notifications, and the write-only display settings all sit in it together. Code that only needs to set how the table is shown has to accept the whole view, and any stand-in for it has to supply every event as well. We want the contract divided along those three roles so that each can be depended on by itself. The presenter and the existing view must keep working exactly as they do now, with no changes on their side.

The header comment already describes three different things: button events, cell-edit notifications together with the table as a whole, and write-only display settings. The code below it does not follow that description. Everything is declared directly in IPluginView, and PointChanged, which reports an edit in the table, sits between ButtonWriteClicked and SortClicked as if it were one more button. The cause of the awkwardness is simply that the roles exist in prose and not in types.

The cost falls on anything smaller than the presenter. Take a helper whose only job is to set FixedLastPointX to true. Today its parameter has to be IPluginView, so it can also subscribe to SaveClicked or read SelectedPointIndex, and a test double for it has to supply all of those members. With the roles separated, the same helper takes IPluginDisplayView, the double supplies the display settings only, and an attempt to use SaveClicked through that parameter does not compile.

I make three interfaces, one per role, and let IPluginView inherit from all of them with an empty body. IPluginCommandView holds the clicks, IPluginTableView holds PointChanged, the points and the selected index, and IPluginDisplayView holds the write-only settings. The names share the existing prefix, which keeps them together and makes a clash with a type from the control library unlikely to confuse anyone.

The alternative is to leave IPluginView flat and declare narrower interfaces beside it that repeat some of its members. I reject that because the same event would then be declared twice, and an IPluginView would still not convert to the narrower type. Replacing IPluginView with three separate constructor parameters is worse still: the presenter takes a single IPluginView and uses both clicks and PointChanged on it, so it has a real need for the combined type. Inheritance gives it that, and gives everyone else the parts.

For the presenter nothing moves. A line such as view.PointChanged += view_PointChanged looks the member up on IPluginView today; afterwards the lookup continues into the base interfaces and finds the one declaration in IPluginTableView, with the same TableEditorEventHandler type. The same goes for view.SaveClicked += view_SaveClicked, which resolves to IPluginCommandView and is still a plain EventHandler. No member name appears in two roles, so no lookup through IPluginView can become ambiguous.

PluginGui lists IPluginView among its interfaces, and that continues to oblige it to provide every member, since implementing an interface means implementing its bases too. Public members with matching names satisfy this as before. The one form that would not carry over is an explicit implementation written as IPluginView.PointChanged, because C# wants the declaring interface in that position. PluginGui probably uses ordinary public members, as it forwards to inner controls, but this still has to be checked when the project is built. Reflection over typeof(IPluginView) would likewise stop listing the members directly; I think it improbable that anything here does that.

The only placement that needs thought is SortClicked. It affects the table, yet it is a click that the presenter answers, with the same handler type as the other buttons, so it stays with the commands. PointChanged goes the other way: it has its own handler type and tells of a change in a point, so it belongs next to Points. FixedLastPointX restricts editing, but it is a setting that is only ever written, and the header already counts such settings as display settings, so I keep it there and do not invent a fourth role for one property.

The header comment has to change with the structure, because it speaks of a single interface holding everything. I have it name the three roles, say that IPluginView joins them, and tell the reader to ask for the narrowest one that fits. The summary on IPluginView adds that new members go into a role and not into the joined interface; without that remark the flat list would soon grow back.

There is no runtime behaviour to pin down, so the compiler does most of the checking: the presenter and PluginGui have to build untouched. A small test could still be worth having. It would pass a double implementing IPluginView as an IPluginTableView, subscribe to PointChanged through the narrow type, raise it from the double and see the handler run once, which confirms that both types refer to the same event.

@@ -1,7 +1,10 @@
 /*
- * Defines what the presenter needs from its view: button events, cell-edit notifications and the
- * table as a whole, plus write-only display settings. The presenter touches the UI only through
- * this interface, and PluginGui implements it by forwarding to its inner controls.
+ * Defines what the presenter needs from its view, split by role: IPluginCommandView carries the
+ * button events, IPluginTableView the table as a whole and its cell-edit notifications, and
+ * IPluginDisplayView the write-only display settings. IPluginView joins the three roles.
+ * The presenter touches the UI only through IPluginView, and PluginGui implements it by
+ * forwarding to its inner controls. Code that needs a single role should ask for the interface
+ * of that role instead of the whole view.
  */
 using System;
 
@@ -11,7 +14,18 @@
 
 namespace MPCLinTablePlugin
 {
-    public interface IPluginView
+    /// <summary>
+    /// Complete view of the plugin, as the presenter uses it.
+    /// New members belong in one of the roles below, not here.
+    /// </summary>
+    public interface IPluginView : IPluginCommandView, IPluginTableView, IPluginDisplayView
+    {
+    }
+
+    /// <summary>
+    /// Commands which the user gives by clicking a button
+    /// </summary>
+    public interface IPluginCommandView
     {
         /// <summary>
         /// Event supporting button read clicked 
@@ -21,10 +35,6 @@
         /// Event supporting button write clicked
         /// </summary>
         event EventHandler ButtonWriteClicked;
-        /// <summary>
-        /// Event supporting changes in point x or y
-        /// </summary>
-        event TableEditorEventHandler PointChanged;
         /// <summary>
         /// Event supporting table sorted
         /// </summary>
@@ -41,6 +51,17 @@
         /// Event supporting saving to file
         /// </summary>
         event EventHandler SaveClicked;
+    }
+
+    /// <summary>
+    /// Table of points, as the user sees and edits it
+    /// </summary>
+    public interface IPluginTableView
+    {
+        /// <summary>
+        /// Event supporting changes in point x or y
+        /// </summary>
+        event TableEditorEventHandler PointChanged;
         /// <summary>
         /// Property containing table
         /// </summary>
@@ -57,7 +78,13 @@
         /// Property containing index of selected (focused) point
         /// </summary>
         int SelectedPointIndex { get; }
+    }
 
+    /// <summary>
+    /// Write-only settings deciding how the table is shown and what may be edited in it
+    /// </summary>
+    public interface IPluginDisplayView
+    {
         /// <summary>
         /// Forbids editing (e.g. deleting or moving to left) last point in table
         /// </summary>
